A slider's step size can only be chosen when the slider is created, and afterwards it can be neither read nor changed. Code that changes the range at runtime also needs to read and adjust the step, the same way it already can for the minimum and maximum.

Today the constructor passes aOptions.Step to the widget as a "step" data attribute, but nothing keeps it. A comment says so outright: step reaches the widget only as an attribute and no field holds it. MinValue and MaxValue each have a cached field and a property whose setter stores the value and sends "setMinValue" or "setMaxValue" through DoAction. Step has no such member. A caller that widens the range from 0–100 to 0–10000 cannot make the step coarser to match, and cannot even ask what the step currently is.

I want Step to follow the same pattern as MinValue and MaxValue. That means a private iStep field, set directly in the constructor from aOptions.Step. Like the other fields, it should not go through the setter, because the data attribute already gives the widget this value. The public Step property's getter returns the cached field. Its setter stores the value and calls DoAction("setStep", value.ToString()). I am keeping the name and form of the action parallel to the existing ones. The client widget probably handles "setStep" alongside setMinValue and setMaxValue, but that still has to be checked on the client side. The only other way to change the step today would be to recreate the control, which is far heavier. The comment about step not being kept becomes false, so I replace it with the assignment.

For edge cases, the Value setter does no checking against the range, so the Step setter also sends whatever it is given, including zero or negative numbers. Adding validation only here would be inconsistent with the other setters. Adding a public property is compatible with ISlider and with JModule, which builds the slider from JSliderOptions as before. The constructor signature and the data attributes do not change.

Here is an example. With options Step = 5, reading slider.Step today does not compile, and after the change it returns 5 with no action sent. Setting slider.Step = 10 caches 10 and sends setStep with "10". A test should check that Step reflects the constructor option, and that the setter both updates the getter and dispatches exactly one setStep action carrying the new value.

@@ -35,6 +35,7 @@
         private int iValue;
         private int iMaxValue;
         private int iMinValue;
+        private int iStep;
 
         internal JSlider(IModuleControl aModuleControl, JSliderOptions aOptions)
             : base(ControlArgs.DataElement(aModuleControl, "div", 
@@ -48,7 +49,7 @@
             // directly instead of through the setters.
             iMaxValue = aOptions.MaxValue;
             iMinValue = aOptions.MinValue;
-            // Step goes to the widget only as an attribute; no field keeps it.
+            iStep = aOptions.Step;
             iValue = aOptions.Value;
 
             ControlRegisterEventHandler("ohjdragging", OnDragging);
@@ -98,6 +99,19 @@
             }
         }
 
+        public int Step
+        {
+            get
+            {
+                return iStep;
+            }
+            set
+            {
+                iStep = value;
+                DoAction("setStep", value.ToString());
+            }
+        }
+
         public void SetLabel(String value)
         {
             DoAction("setLabel", StringVal(value));
